Adding a user through this dialog requires the mouse. Nothing has focus when it opens, Enter does not move between the name and password boxes or confirm, and Escape does not cancel. After a validation message the user also has to find the box that needs fixing. The dialog should be usable from the keyboard alone. The name box should be ready for typing when it opens. Enter should step through the fields and confirm from the last one, and Escape should cancel. A failed check should put the cursor in the box to correct.

The code-behind today wires up only the button click handlers and the title-bar drag. The constructor calls InitializeComponent and sets the two button captions, and nothing else. No key handling exists here and nothing puts focus anywhere when the window appears. The confirm path, btn_OK_Click, checks the trimmed user name and the two trimmed passwords. It shows "请输出用户名、密码等选项" if any is empty, or "两次输入的密码必须一致" if the passwords differ, and returns each time with the dialog still open. After the message box is dismissed, focus goes back wherever it was, which is usually the confirm button the user just clicked.

That is the cause of the friction. Entering a user here is a short, repetitive task of three fields and a confirm. At the moment it needs a click into the first box, clicks or Tab presses between boxes, and a click on confirm. When the passwords do not match, the user has to click back into the second password box, clear it and type again.

I want four things, all aimed at keyboard use. The name box gets focus as soon as the window loads. Enter in the name box moves to the first password, and Enter there moves to the second. Enter in the second password box runs the same confirm logic as the button. Escape cancels the dialog. When a check fails, focus moves to the box to fix and its content is selected, so typing replaces it.

The code itself suggests a shortcut. cancelBtn and confirmBtn take Content, so they are probably buttons, and marking confirm as the default button and cancel as the cancel button would give Enter and Escape for free. I am not taking that route for Enter. A default button fires from any field, so pressing Enter after typing the name would submit at once and bring up the "fill in all fields" message before the user had any chance to type a password. The stepping behaviour needs to know which box has focus, and that calls for a handler. I also cannot be sure of the buttons' exact type from this code, while a PreviewKeyDown handler on the window depends only on Window and on types from System.Windows.Input, which is already imported.

So the constructor also subscribes to Loaded and PreviewKeyDown. The Loaded handler calls userName.Focus(). The key handler reads Keyboard.FocusedElement and compares it by reference with userName, password1 and password2. It handles Enter only when one of those three has focus. That matters: if the user tabs onto the cancel or close button and presses Enter, the handler leaves the key alone and the button's own Enter behaviour still applies. For Escape the handler marks the event handled and calls btn_Cancel_Click with its own sender and event args. A KeyEventArgs is a RoutedEventArgs, so this compiles, and cancelling by key and by button go through the same single code path and record operResult.CLOSE_CANCLE in both cases. I choose the cancel result over CLOSE_NONE because Escape is the conventional "cancel" key.

To let Enter confirm without copying the checks, the body of btn_OK_Click moves into a private TryConfirm method, and the click handler simply calls it. The two checks, their messages, their order and the trimming all stay exactly as they are, so the same inputs are accepted or rejected as before. Only the follow-up to a failure changes. After the empty-field message, a small helper focuses the first box whose trimmed value is empty, checking name, then first password, then second, and selects its contents. After the mismatch message, focus goes to password2 with its text selected. I do not clear the box. Clearing would throw away input without asking, while selecting lets the very next keystroke replace it.

Selecting matters for a box holding only spaces. The checks trim, so a password of three spaces counts as empty. If focus just landed at the end of those spaces, the user would type after them. The trimmed value would then still be the typed text, which works, but it looks odd. Selecting all makes the replacement clean.

One edge case is Chinese input. When an IME is composing, WPF reports the key as Key.ImeProcessed rather than Key.Enter. So pressing Enter to commit a candidate in the name box does not also jump focus to the password box. The handler compares e.Key with Key.Enter exactly, which gives that behaviour.

Another edge case is the message box. UMessageBox.Show is probably modal and probably its own window, so keys pressed while it is up reach that window and not this handler. Escape pressed to dismiss a validation message should therefore not also cancel the add-user dialog. That still has to be checked against how UMessageBox is built. If it turns out to be an overlay inside this window, the Escape branch would need guarding.

Take an example. The user types "bob", presses Enter, types "abc", presses Enter, types "abc" and presses Enter. Under the present lines none of those Enter presses does anything in this code-behind. The user has to click the boxes and then click confirm, after which OperCode is CLOSE_OK and UserName is "bob". Under the new lines the first Enter moves focus to password1 and the second to password2. The third runs TryConfirm, which passes both checks, sets operResult.CLOSE_OK and closes, giving the same UserName "bob" and Password "abc".

A second example has "abc" in the first box and "abd" in the second, with Enter pressed in the second. Today the mismatch would only be reached by clicking confirm, which shows "两次输入的密码必须一致" and leaves focus on the button. With the change the same message appears, and afterwards password2 has focus with "abd" selected, ready to be retyped. The comment above the checks, which says the dialog stays open after either message, needs a clause about focus, and the file header should mention the keyboard behaviour so it keeps describing the dialog correctly.

Callers will notice a few things. A dialog that used to ignore Escape now closes with CLOSE_CANCLE. Enter in the second password box with valid input now closes with CLOSE_OK. Callers create the window with new AddUserWin(), sometimes setting Title, and then read OperCode, UserName and Password afterwards. None of those members or their types change, so every existing construction compiles and reads the same values. The static Show helpers are untouched, and DialogResult is still never set.

A test, probably a UI-thread test that raises key events on the window, should pin several things down. Loading the window focuses userName. Enter from userName and from password1 advances focus without closing. Enter in password2 with matching non-empty passwords yields CLOSE_OK. Escape yields CLOSE_CANCLE. A mismatch leaves the window open with password2 focused. A blank name with filled passwords leaves focus on userName. Enter while a button has focus must not be swallowed by the handler.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects a new user name and a password typed twice. It has cancel, confirm and
- * close buttons, and its title panel can be dragged. Confirm closes the window only when all three
+ * close buttons, and its title panel can be dragged. It can also be driven from the keyboard: the
+ * name box has focus on open, Enter steps from the name to the first password to the second
+ * password and then confirms, and Escape cancels. Confirm closes the window only when all three
  * boxes are non-empty and the two trimmed passwords match. Each way of closing records an
  * operResult in OperCode, which a caller holding the window reads after ShowDialog returns, along
  * with UserName and Password.
@@ -20,6 +22,48 @@
             this.InitializeComponent();
             this.cancelBtn.Content = "取消";
             this.confirmBtn.Content = "确认";
+            this.Loaded += AddUserWin_Loaded;
+            this.PreviewKeyDown += AddUserWin_PreviewKeyDown;
+        }
+
+        private void AddUserWin_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The name box is ready for typing as soon as the dialog appears.
+            this.userName.Focus();
+        }
+
+        /// <summary>
+        /// Enter moves from the name box to the first password box, then to the second; Enter in the
+        /// second password box confirms. Enter elsewhere, such as on a focused button, is left alone.
+        /// Escape cancels exactly like the cancel button.
+        /// </summary>
+        private void AddUserWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btn_Cancel_Click(sender, e);
+                return;
+            }
+            if (e.Key != Key.Enter)
+                return;
+
+            object focused = Keyboard.FocusedElement;
+            if (focused == this.userName)
+            {
+                e.Handled = true;
+                this.password1.Focus();
+            }
+            else if (focused == this.password1)
+            {
+                e.Handled = true;
+                this.password2.Focus();
+            }
+            else if (focused == this.password2)
+            {
+                e.Handled = true;
+                TryConfirm();
+            }
         }
 
         /// <summary>
@@ -74,22 +118,56 @@
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            TryConfirm();
+        }
 
+        /// <summary>
+        /// Shared by the confirm button and Enter in the second password box.
+        /// </summary>
+        private void TryConfirm()
+        {
             // Values are trimmed before these checks, so a password of only spaces counts as
-            // empty. The dialog stays open after either message.
+            // empty. The dialog stays open after either message, and focus moves to the box that
+            // needs fixing with its contents selected.
             if (this.userName.Text.Trim().Length == 0 || this.password1.Password.Trim().Length == 0 || this.password2.Password.Trim().Length == 0)
             {
                 UMessageBox.Show("请输出用户名、密码等选项");
+                FocusFirstEmptyBox();
                 return;
             }
             // Example: "abc " and " abc" both trim to "abc" and pass this check.
             if (this.password1.Password.Trim().CompareTo(this.password2.Password.Trim()) != 0)
             {
                 UMessageBox.Show("两次输入的密码必须一致");
+                this.password2.Focus();
+                this.password2.SelectAll();
                 return;
             }
             operCode = operResult.CLOSE_OK;
             Close();
+        }
+
+        /// <summary>
+        /// Focuses the first box, in name, first password, second password order, whose trimmed
+        /// value is empty, and selects its contents so typing replaces any spaces left there.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            if (this.userName.Text.Trim().Length == 0)
+            {
+                this.userName.Focus();
+                this.userName.SelectAll();
+            }
+            else if (this.password1.Password.Trim().Length == 0)
+            {
+                this.password1.Focus();
+                this.password1.SelectAll();
+            }
+            else
+            {
+                this.password2.Focus();
+                this.password2.SelectAll();
+            }
         }
         private void panel_Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
